The dictionary getters in ConversionHelpers disagree on what to do with a value that is present but awkwardly typed. GetInt ignores numeric strings such as "2" and returns the fallback. GetFloat returns 0f instead of the caller's fallback when a string will not parse. GetBool turns any string that is not "true" into false. So a hand-edited blueprint or override with "stories": "2" or "chimney": "yes" quietly gets the wrong value.

The numeric and bool getters should convert the same kinds of values that ToFloat and ToInt do. When a value cannot be converted, they should return the caller's fallback. ToFloat and ToInt must keep their current results.

Right now ToFloat and ToInt are standalone converters that collapse every failure into 0. The dictionary getters each make their own choices on top of them. GetFloat forwards straight to ToFloat, so a present key whose value is unparsable, or is not a number or string at all, yields 0f and the defaultValue is never consulted. GetInt repeats the four numeric type checks inline and never looks at strings, so "2" falls through to defaultValue even though ToInt would happily parse it. GetBool returns false for any string that is not a case-insensitive "true", so "yes" and "no" both become false regardless of the fallback. The cause is one thing: the getters have no way to tell a converted value from a failure, because the only converters return a plain number where 0 means both "zero" and "could not convert".

The fix is to give each conversion a form that reports success: TryToFloat, TryToInt and TryToBool, each returning bool with the value as an out parameter. ToFloat and ToInt then become one-liners that return the Try result or 0, which keeps their current results exactly. The getters become "key present and Try succeeds, return the value, otherwise defaultValue". That removes the duplicated type checks in GetInt. It also makes the three getters behave the same way, the way GetString already does when the value is not a string.

I considered patching each getter separately, for instance adding a string branch to GetInt and a TryParse check inside GetFloat. That keeps the duplication and leaves the next type added to ToFloat out of step with GetFloat again. Another option is to compare ToFloat's result against 0f to detect failure, but that cannot tell a stored 0 from a bad value. Separate Try methods are the only clean way to carry the distinction. Making them public costs nothing and lets other code use them too.

TryToFloat keeps the existing order of checks: double, int, long, float, then string parsed with NumberStyles.Float and the invariant culture. For strings it returns float.TryParse directly, so the result is 0f on failure, and ToFloat still returns 0f. TryToInt keeps the truncating casts for double and float. It also keeps the existing int.TryParse(s, out ...) call for strings, so ToInt's string behaviour, including "3.5" failing, stays identical. I move the "results in 0" wording of that comment into ToInt, where it is still true. Inside the Try chain the pattern variables i, l, d, f and s are all distinct, so the else-if chain compiles.

TryToBool accepts a bool, or a string equal to "true" or "false" ignoring case. Anything else, including "yes", "1" or a number, reports failure. I deliberately do not guess at "yes" or "1"; the point of this work is to stop guessing and let the caller's default decide. Because a pattern variable declared in an if condition stays in scope through the else branches, I use a single string check with nested comparisons rather than two string patterns.

Two examples make the difference concrete. Take an overrides dictionary holding "stories" → "2", with GetInt(overrides, "stories", 1). Today the value is a string, none of the four type checks match, and the result is 1. With the new lines TryToInt parses it and the result is 2. Take "depth" → "abc" with GetFloat(overrides, "depth", 9f). Today ToFloat fails to parse and returns 0f. Now TryToFloat reports failure and the result is 9f. Similarly "chimney" → "yes" with a default of true gives false today and true afterwards. A boxed bool under a float key also moves from 0f to the default.

These are visible behaviour changes for the getters, and they are the ones the task asks for. Other results stay put. ToFloat and ToInt give the same value for every input. GetString is untouched. A missing key still returns defaultValue everywhere. A correctly typed value, such as a double for "taper" or a bool for "closed", still converts exactly as before. EnvelopeBuilder calls ToInt directly, and the parser and resolver use ToFloat on single objects, so those paths are unaffected. The getter call sites in the factory, recorder and resolver only gain the more forgiving handling. It still needs checking whether any saved blueprint relies on a string like "no" reading as false under a true default; that seems unlikely to be intentional.

The comments have to follow the code. The file header currently says GetInt does not parse strings and that GetFloat simply hands off to ToFloat, and both stop being true. The GetFloat comment that contrasts it with GetInt and GetString becomes false. The GetBool comment about "yes" giving false rather than defaultValue inverts. I rewrite each to describe the fallback rule.

Tests should pin down several cases. GetInt with "2" returns 2. GetInt with "3.5" returns the default, because the integer parse rejects it. GetFloat with "abc" returns the default while ToFloat("abc") still returns 0f. GetFloat with a stored 0.0 returns 0f, not the default. GetBool with "FALSE" returns false under a true default, while "yes" returns the default. ToInt(2.9) and ToInt(-2.9) still give 2 and -2.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed boxed values (numbers, strings, bools) into float, int or bool, and reads
- * keys from an object dictionary with caller-supplied fallbacks. GetFloat hands its work to
- * ToFloat, while GetInt checks the numeric cases itself and does not parse strings.
+ * keys from an object dictionary with caller-supplied fallbacks. The numeric and bool getters
+ * convert through the matching Try method and return their fallback whenever the key is missing
+ * or its value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,43 @@
         /// </summary>
         public static float ToFloat(object val)
         {
-            if (val is double d) return (float)d;
-            if (val is int i) return i;
-            if (val is long l) return l;
-            if (val is float f) return f;
-            if (val is string s && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
-                return parsed;
-            return 0f;
+            return TryToFloat(val, out float result) ? result : 0f;
+        }
+
+        /// <summary>
+        /// Returns false for unknown types and unparsable strings; strings parse with the invariant culture.
+        /// </summary>
+        public static bool TryToFloat(object val, out float result)
+        {
+            result = 0f;
+            if (val is double d) result = (float)d;
+            else if (val is int i) result = i;
+            else if (val is long l) result = l;
+            else if (val is float f) result = f;
+            else if (val is string s)
+                return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            else return false;
+            return true;
         }
 
         public static int ToInt(object val)
         {
-            if (val is int i) return i;
-            if (val is long l) return (int)l;
+            // Unknown types and unparsable strings such as "3.5" give 0.
+            return TryToInt(val, out int result) ? result : 0;
+        }
+
+        public static bool TryToInt(object val, out int result)
+        {
+            result = 0;
+            if (val is int i) result = i;
+            else if (val is long l) result = (int)l;
             // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
-            if (val is double d) return (int)d;
-            if (val is float f) return (int)f;
-            // int.TryParse uses the integer style, so "3.5" fails and the result is 0.
-            if (val is string s && int.TryParse(s, out int parsed))
-                return parsed;
-            return 0;
+            else if (val is double d) result = (int)d;
+            else if (val is float f) result = (int)f;
+            // int.TryParse uses the integer style, so "3.5" fails.
+            else if (val is string s) return int.TryParse(s, out result);
+            else return false;
+            return true;
         }
 
         public static string GetString(Dictionary<string, object> dict, string key, string defaultValue = null)
@@ -50,35 +68,50 @@
 
         public static int GetInt(Dictionary<string, object> dict, string key, int defaultValue = 0)
         {
-            if (dict.TryGetValue(key, out var val))
-            {
-                if (val is int i) return i;
-                if (val is long l) return (int)l;
-                if (val is double d) return (int)d;
-                if (val is float f) return (int)f;
-            }
+            if (dict.TryGetValue(key, out var val) && TryToInt(val, out int result))
+                return result;
             return defaultValue;
         }
 
         public static float GetFloat(Dictionary<string, object> dict, string key, float defaultValue = 0f)
         {
-            // A present key with an unconvertible value gives 0f, not defaultValue, unlike GetInt
-            // and GetString.
-            if (dict.TryGetValue(key, out var val))
-                return ToFloat(val);
+            // A present key with an unconvertible value gives defaultValue, as GetInt and
+            // GetString do.
+            if (dict.TryGetValue(key, out var val) && TryToFloat(val, out float result))
+                return result;
             return defaultValue;
         }
 
         public static bool GetBool(Dictionary<string, object> dict, string key, bool defaultValue = false)
         {
-            if (dict.TryGetValue(key, out var val))
+            // Strings other than a case-insensitive "true" or "false", e.g. "yes", give defaultValue.
+            if (dict.TryGetValue(key, out var val) && TryToBool(val, out bool result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts bools and case-insensitive "true" or "false" strings; anything else returns false.
+        /// </summary>
+        public static bool TryToBool(object val, out bool result)
+        {
+            result = false;
+            if (val is bool b)
             {
-                if (val is bool b) return b;
-                // Any string other than a case-insensitive "true" gives false, e.g. "yes", rather
-                // than defaultValue.
-                if (val is string s) return s.Equals("true", StringComparison.OrdinalIgnoreCase);
+                result = b;
+                return true;
             }
-            return defaultValue;
+            if (val is string s)
+            {
+                if (s.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+                if (s.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
